Pollen can hurt the player twice with no grace period in between: a particle that touches them just as they leave the hurt state can land before the immunity timer has been restarted. One pollen hit should always be followed by the full grace window, so the player gets a fair chance to recover.

The collision check accepts a hit when the player is neither Damaged nor Ducking and Time.time is past MaxTimeHolder. The grace deadline is only written in Update, once it sees that the player has left Damaged. That leaves a gap: if the player stops being Damaged after this script's Update has run in a frame, a particle touching them before the next Update finds the battle state clear and MaxTimeHolder still holding the deadline of an earlier hit. The player's state is probably changed by its own script, so the order of the two within a frame should not be relied on.

Suppose MaxTimeHolder is 4 from an earlier hit, and the player leaves Damaged at t = 10, just after this Update. A particle arriving at t = 10 passes today, because 10 > 4, and damages the player again with no grace at all. With CurrState checked as well, the script is still Eyeframing at that moment, so the particle is ignored. If the next Update comes at t = 10.02, it sets MaxTimeHolder to 10.02 plus EyeFrameTime and returns to Hitable, and from there the timer does the blocking.

I could write the deadline at the moment of the hit instead, but then it would run down during the hurt state, and a long one would use up the window. CurrState already marks exactly the stretch the timer cannot cover, so requiring Hitable closes the gap without a new field or a different window length. The timer comparison has to stay, since CurrState is Hitable again as soon as the window starts. The two assignments in Update now depend on each other, which deserves a comment there.

A test should clear Damaged after this Update, deliver a particle before the next one and expect no health loss. It should also confirm that a particle within the window is ignored, and that one after the deadline hurts a player who is not ducking.

@@ -31,7 +31,10 @@
                 if(Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged){
                     // Pollen cannot reach a ducking player, nor one who is already hurt.
                     if(Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Ducking){
-                        if (Time.time > MaxTimeHolder)
+                        // The timer alone is not enough: when the player leaves Damaged after this
+                        // frame's Update, MaxTimeHolder is still the deadline of an earlier hit.
+                        // CurrState stays Eyeframing from the hit until Update sets the new one.
+                        if (CurrState == Staters.Hitable && Time.time > MaxTimeHolder)
                         {
                             // Countering gives no protection: it only shows the can't-parry text,
                             // and the damage below still lands.
@@ -83,6 +86,9 @@
                 // and particle hits before then are ignored.
                 if (Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Damaged)
                 {
+                    // Keep these two together: Eyeframing blocks hits up to this point, and the
+                    // timer takes over from here. Going back to Hitable without a new deadline
+                    // would let the next particle through at once.
                     MaxTimeHolder = Time.time + EyeFrameTime;
                     CurrState = Staters.Hitable;
                 }
